In the part colour guide settings, clearing a padding or spacing field, or typing something that isn't a number, sets that length to zero at once, and the user's earlier value is gone from the preview. Text such as "NaN" is even taken as a real length. A slip while typing should not flatten the layout. When the text in any of the four padding or two spacing fields is blank or not an ordinary finite number, that length should go back to what it was when the field was selected. Typing 0 must still give zero, and valid numbers must behave as now.

The six length fields, four for padding and two for spacing, all treat bad text the same way. Each change handler starts a local at 0f, tries float.Parse on the field's text, swallows any exception, converts whatever the local holds from PaddingUnit to millimetres and writes the result into one component of the stored vector. The empty catch is the root of the trouble: a failed parse is indistinguishable from a typed zero, so the handler goes on and stores zero.

That matters because these handlers run while the user is still typing. Someone replacing 5 with 7 may well clear the field first, and for that moment the left padding is zero. Worse, if they clear the field and then leave it, the zero is what the preview holds, and the value they started with is replaced by one they never typed. The same goes for a stray letter or a lone minus sign.

There is a second gap that the catch does not cover. float.Parse accepts the text "NaN" without throwing, and depending on the runtime an oversized number may come back as infinity instead of raising an overflow. Neither is a usable length, yet both go through the conversion and into the vector as if they were. Whatever rule I apply to unreadable text should apply to these as well, so the check has to be "a finite number", not merely "something that parses".

The question is what to fall back to. One option is to skip the write and leave the last previewed value alone. That sounds gentle, but it misbehaves with ordinary backspacing: from 12, the first backspace previews 1 and the second leaves the field empty, so the length would stay at 1, which nobody asked for. The value from before the edit is the only one the user is known to have wanted.

That value is already kept. prevVector4Value holds the whole padding vector as it was when one of the padding inputs was selected, and prevVector2Value does the same for spacing. The deselect step already restores the padding from the saved vector, so using the matching component as the fallback means that leaving a field with bad text restores and sends the same length for that side. No new state is needed, only a second reader of fields that exist, and I extend their summaries to say so.

Since the same parse and conversion are written out six times, I want the rule in one place instead of repeating a finite check and an early exit in every handler. A private method, ReadLengthInMili, takes the input and a fallback in millimetres and returns either the converted number or the fallback. Each handler is then left with its own choice of component: x, y, z and w for left, right, bottom and top, and x and y for spacing. Passing the wrong component would be the easiest mistake here, so I match each fallback to the component its handler writes.

The fallback goes back untouched, without passing through ConvertUnits. It comes from a stored vector that is already in millimetres, so converting it from PaddingUnit would be wrong for any other unit. It also avoids pushing an old value through the conversion again, with its precision argument of 3, just because the user typed a stray character.

Take a left padding of 5 with PaddingUnit set to Millimeters. If the field is cleared, the present handler catches the failed parse, keeps 0 and writes a vector whose x is 0. With the new rule, the text fails to parse, the method returns prevVector4Value.x, and x is 5. If the user then types 7, both versions write 7, assuming the same-unit conversion leaves it as it is, which it presumably does.

Take a horizontal spacing of 2 and the text "NaN". Today the parse succeeds, so the catch never runs, and a NaN is handed to ConvertUnits and most likely lands in the spacing vector. Under the new rule the finite check rejects it and x returns to 2. Text of "0" is finite and parses, so it still gives a real zero, and a negative number such as "-3" still goes through exactly as it does now. I am not adding a range rule, because nothing in these handlers says negative lengths are wrong.

Moving from float.Parse to float.TryParse with the same single string argument keeps the parsing itself the same: both use the current culture and the same default number styles. A comma or point as decimal separator is therefore read as before, in line with the ToString calls that fill these fields. The note about culture moves to the new method, and the remarks beside the left padding and horizontal spacing handlers that promise zero for bad text have to be rewritten, since they would be false.

One ordering assumption is worth stating: the saved vector must be taken before the first change of an edit. Selecting a field has to come before typing in it, so this should hold. If a change event with empty text fires before any field has been selected, the saved vector is still at its default of zero, and the result is the zero that the handlers give today. What still has to be checked is the displayed text after a field is left with bad content; the panel probably repaints it when the style is restored or sent, but that relies on the style data raising its change notification.

A test should pin down each of the six fields separately, with different starting values per component, so that a swapped side shows up. For each one, blank text, a letter and "NaN" should give the starting length, "0" should give zero, and a valid number should give its converted value. One case should use a unit other than millimetres to prove the fallback is not converted, and one should go from 12 through 1 to blank and expect 12, not 1.

@@ -122,11 +122,13 @@
 	/// <summary>
 	/// The whole padding vector as it was when one of the four padding inputs was selected.
 	/// Deselect restores all four sides from it, not just the edited one.
+	/// Unreadable text in one of those inputs falls back to its side of this vector.
 	/// </summary>
 	private Vector4 prevVector4Value;
 
 	/// <summary>
 	/// The spacing vector as it was when either spacing input was selected.
+	/// Unreadable text in either input falls back to its axis of this vector.
 	/// </summary>
 	private Vector2 prevVector2Value;
 
@@ -334,22 +336,11 @@
 				base._belleMexWrapper.Ins_PageDesign_Style_PartColorGuide(CurrentStyleData, null, CurrentStyleData.IsPartColorGuideUseBgColor, CurrentStyleData.PartColorGuideBgColor, CurrentStyleData.IsPartColorGuideUseBorder, CurrentStyleData.PartColorGuideBorderColor, CurrentStyleData.PartColorGuideBorderThickness, CurrentStyleData.PartColorGuideBorderRadius, CurrentStyleData.PartColorGuideFontFamily, CurrentStyleData.PartColorGuideFontStyle, CurrentStyleData.PartColorGuideFontSize, partColorGuideFontColor, CurrentStyleData.PartColorGuidePaddingInMili, CurrentStyleData.PartColorGuideAssemblyMarginInMili, CurrentStyleData.PaddingUnit, useUndo: true);
 			};
 		});
-		// The value starts at 0, so empty or unparsable text previews a zero left padding.
-		// float.Parse uses the current culture, so the decimal separator follows system settings,
-		// the same as the ToString calls that fill these inputs.
+		// Empty or unreadable text previews the left padding saved on select, not zero and not the
+		// last number typed.
 		EventDelegate.Add(m_Input_PaddingLeft.onChange, delegate
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(m_Input_PaddingLeft.value);
-			}
-			catch
-			{
-			}
-			// Converts the displayed number from PaddingUnit into millimetres, the unit the
-			// padding is stored in.
-			value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
+			float value = ReadLengthInMili(m_Input_PaddingLeft, prevVector4Value.x);
 			// Rebuilds the vector with a new x and the other three sides unchanged, because this
 			// handler owns only the left side.
 			CurrentStyleData.PartColorGuidePaddingInMili = new Vector4(value, CurrentStyleData.PartColorGuidePaddingInMili.y, CurrentStyleData.PartColorGuidePaddingInMili.z, CurrentStyleData.PartColorGuidePaddingInMili.w);
@@ -370,15 +361,7 @@
 		// Right padding, handled like left but writing y.
 		EventDelegate.Add(m_Input_PaddingRight.onChange, delegate
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(m_Input_PaddingRight.value);
-			}
-			catch
-			{
-			}
-			value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
+			float value = ReadLengthInMili(m_Input_PaddingRight, prevVector4Value.y);
 			CurrentStyleData.PartColorGuidePaddingInMili = new Vector4(CurrentStyleData.PartColorGuidePaddingInMili.x, value, CurrentStyleData.PartColorGuidePaddingInMili.z, CurrentStyleData.PartColorGuidePaddingInMili.w);
 		});
 		EventDelegate.Add(m_Input_PaddingRight.onSelected, delegate
@@ -394,15 +377,7 @@
 		// Bottom padding, handled like left but writing z.
 		EventDelegate.Add(m_Input_PaddingBottom.onChange, delegate
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(m_Input_PaddingBottom.value);
-			}
-			catch
-			{
-			}
-			value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
+			float value = ReadLengthInMili(m_Input_PaddingBottom, prevVector4Value.z);
 			CurrentStyleData.PartColorGuidePaddingInMili = new Vector4(CurrentStyleData.PartColorGuidePaddingInMili.x, CurrentStyleData.PartColorGuidePaddingInMili.y, value, CurrentStyleData.PartColorGuidePaddingInMili.w);
 		});
 		EventDelegate.Add(m_Input_PaddingBottom.onSelected, delegate
@@ -418,15 +393,7 @@
 		// Top padding, handled like left but writing w.
 		EventDelegate.Add(m_Input_PaddingTop.onChange, delegate
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(m_Input_PaddingTop.value);
-			}
-			catch
-			{
-			}
-			value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
+			float value = ReadLengthInMili(m_Input_PaddingTop, prevVector4Value.w);
 			CurrentStyleData.PartColorGuidePaddingInMili = new Vector4(CurrentStyleData.PartColorGuidePaddingInMili.x, CurrentStyleData.PartColorGuidePaddingInMili.y, CurrentStyleData.PartColorGuidePaddingInMili.z, value);
 		});
 		EventDelegate.Add(m_Input_PaddingTop.onSelected, delegate
@@ -448,19 +415,11 @@
 			// only if the call above has already stored it.
 			OnChangeUnit();
 		};
-		// Spacing X, handled like the padding inputs. Unparsable text becomes 0 and is converted
-		// from PaddingUnit to millimetres before it replaces x.
+		// Spacing X, handled like the padding inputs. Unreadable text puts x back to the spacing
+		// saved on select.
 		EventDelegate.Add(m_Input_SpacingX.onChange, delegate
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(m_Input_SpacingX.value);
-			}
-			catch
-			{
-			}
-			value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
+			float value = ReadLengthInMili(m_Input_SpacingX, prevVector2Value.x);
 			CurrentStyleData.PartColorGuideAssemblyMarginInMili = new Vector2(value, CurrentStyleData.PartColorGuideAssemblyMarginInMili.y);
 		});
 		// Saves the whole spacing vector for restore on deselect.
@@ -478,15 +437,7 @@
 		// Spacing Y, handled like spacing X but writing y.
 		EventDelegate.Add(m_Input_SpacingY.onChange, delegate
 		{
-			float value = 0f;
-			try
-			{
-				value = float.Parse(m_Input_SpacingY.value);
-			}
-			catch
-			{
-			}
-			value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
+			float value = ReadLengthInMili(m_Input_SpacingY, prevVector2Value.y);
 			CurrentStyleData.PartColorGuideAssemblyMarginInMili = new Vector2(CurrentStyleData.PartColorGuideAssemblyMarginInMili.x, value);
 		});
 		EventDelegate.Add(m_Input_SpacingY.onSelected, delegate
@@ -579,6 +530,21 @@
 	{
 		EventDelegate.Remove(Ins_StyleData.onChangedPartColorGuide, InitComponents);
 		EventDelegate.Remove(Ins_StyleData.onChangedPaddingUnit, InitComponents);
+	}
+
+	/// <summary>
+	/// Converts the number typed in PaddingUnit into millimetres. Text that is not a finite number
+	/// gives fallbackInMili unchanged. Parsing uses the current culture, the same as the ToString
+	/// calls that fill these inputs.
+	/// </summary>
+	private float ReadLengthInMili(UIInput input, float fallbackInMili)
+	{
+		float value;
+		if (!float.TryParse(input.value, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return fallbackInMili;
+		}
+		return Ins_StyleHelper.LengthUnit.ConvertUnits(value, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, 3);
 	}
 
 	/// <summary>
